When a game's LaunchExe is the executable inside a macOS application bundle, for example Foo.app/Contents/MacOS/Foo, the final fallback in the icon extractor asks the workspace for the icon of that inner binary. Finder shows a generic executable icon for such a file, so the game ends up with a plain terminal-style picture instead of its own artwork. The fallback should use the icon of the application bundle that contains the launch executable whenever there is one. Paths that lie in no bundle should behave as they do today. The debug and error messages of this route will then name the bundle path.

The two-argument ExtractIconDisplayPath ends with a fallback that renders the application's own icon. It takes `appBundlePath` from `Path.Combine(gameSignature.LaunchExe)`. With a single argument that is just LaunchExe, unchanged, and it throws on null. The result goes straight into `NSWorkspace.SharedWorkspace.IconForFile`. The variable is named as if it held a bundle path, but nothing ever turns the launch path into one.

On macOS, the thing a launcher actually runs is very often the Mach-O binary under Contents/MacOS, not the .app directory. IconForFile returns what Finder would show for that exact path. For a bare executable that is the generic exec icon, not the icon declared by the enclosing bundle. So for a large share of games the fallback reports success while saving a useless picture.

Take LaunchExe = "/Games/Foo/Foo.app/Contents/MacOS/Foo". Today `appBundlePath` is that same string, and the PNG written to `<EntryGUID>.png` is the generic executable icon. What I want is for the lookup to run against "/Games/Foo/Foo.app", so the drawn image is the game's own icon.

I want the smallest correct change, so I will add a small static helper, ResolveAppBundlePath, to the class. It walks up from the launch path and returns the innermost existing directory whose name ends in ".app". If no such ancestor exists, it returns the path it was given. The fallback keeps the Path.Combine call, so the null case still throws and is still logged by the outer catch as "Icon extract failed". The result of that call goes into a new local `launchPath`, and `appBundlePath` becomes the resolved value. All later uses of `appBundlePath`, including the IconForFile call and the log messages, then see the bundle when there is one.

I choose the innermost bundle rather than the outermost on purpose. A binary inside Outer.app/Contents/Helpers/Inner.app/Contents/MacOS belongs to Inner.app. That bundle's icon is what Finder shows for the helper. Jumping to the outer bundle would guess at intent I cannot see.

I also require `Directory.Exists` on the candidate instead of matching the ".app" suffix alone. A launch path can be stale, and returning a non-existent bundle would swap one wrong icon for another. When nothing on disk matches, the original path is kept, so the behaviour for missing files is the same as today.

I considered the three-argument overload, which the library scanner also calls with an executable path. It only copies .ico, .jpg, .jpeg and .png files and rejects everything else. Teaching it about bundles would be a different feature with different output, so I leave it alone.

The walk itself needs care at the ends. A trailing separator, as in "Foo.app/", is trimmed first. Otherwise the suffix test would fail on the untrimmed string and the walk would only find the bundle one step later. Path.GetDirectoryName returns "/" for a top-level path and null for "/" itself, so the loop stops at the root. A path made only of separators trims to an empty string, skips the loop, and comes back unchanged. The suffix test ignores case, matching the usual case-insensitive macOS volumes. A directory such as "My.app Drive" does not end in ".app" and is not mistaken for a bundle.

When LaunchExe already names a bundle, for example "/Applications/Foo.app", and that directory exists, the first iteration returns it. The result is the same string as today, so nothing changes for callers that already store bundle paths. For a plain binary like "/usr/local/bin/game", no ancestor ends in ".app" and the original path is returned. IconForFile then sees exactly what it sees now.

I add one debug line when the resolved path differs from the launch path, so a surprising icon can be traced back to the bundle that supplied it. The error message "Error saving resized icon for …" and the two "Failed to convert resized NSImage…" messages now name the bundle instead of the binary. That and the new debug line are the only observable differences besides the better image. The saved file name `<EntryGUID>.png`, the 80x80 rendering and the ordering of the earlier routes are untouched. Since the helper only reads the file system and never throws for ordinary strings, the try/catch structure around the fallback stays as it is.

Some comments also have to change. The file header describes the last source as "the application's own icon", and it should now say that a containing bundle is preferred. The summary on the two-argument method gets one sentence about the same thing. The comment above the Path.Combine line stays true, because that line is kept.

A test should pin down the resolution rules directly, using a temporary directory with X.app/Contents/MacOS/X created on disk. It should check that the inner binary resolves to the X.app directory. It should check that X.app and X.app/ both resolve to X.app, that a nested helper bundle resolves to the helper rather than the outer app, and that a path under a non-existent Y.app comes back unchanged. It should also check that a path with no bundle ancestor is returned as given. A null or empty input should come back as is, so the existing null handling through Path.Combine still decides what happens to a missing LaunchExe.

@@ -2,7 +2,9 @@
  * Copies or renders a game's icon into an icon directory and points the signature's
  * DisplayIconPath at the result. The two-argument ExtractIconDisplayPath tries its sources in
  * order and stops at the first success: an existing display-icon file, a RuneScape launcher image,
- * the Steam route, and finally the application's own icon drawn at 80x80 and saved as PNG. The
+ * the Steam route, and finally the application's own icon drawn at 80x80 and saved as PNG. For
+ * that last route a launch executable inside an .app bundle is replaced by the innermost bundle
+ * that contains it, so the bundle's icon is drawn instead of Finder's generic executable icon. The
  * three-argument overload copies a supplied image file when its extension is allowed. Output files
  * are named after the signature's EntryGUID, so every route for one game writes to the same base
  * name.
@@ -37,7 +39,8 @@
         /// <summary>
         /// Returns true once any source leaves an icon file; once extractStatus is true, the later
         /// blocks are skipped. DisplayIconPath is changed only when a destination file exists, so
-        /// on failure it keeps its old value.
+        /// on failure it keeps its old value. The final fallback draws the icon of the application
+        /// bundle that contains LaunchExe when there is one, and of LaunchExe itself otherwise.
         /// </summary>
         public bool ExtractIconDisplayPath(GameSignature gameSignature, string iconDirectory)
         {
@@ -86,7 +89,15 @@
                     string extractDest = Path.Combine(iconDirectory, gameSignature.EntryGUID.ToString() + ".png");
                     // Path.Combine with one argument returns LaunchExe as given. It throws on
                     // null, and the outer catch logs that.
-                    string appBundlePath = Path.Combine(gameSignature.LaunchExe);
+                    string launchPath = Path.Combine(gameSignature.LaunchExe);
+                    // A launch executable inside an application bundle is mapped to the bundle
+                    // itself, so the icon below is the game's icon rather than Finder's generic
+                    // executable icon. Paths that lie in no bundle are used as they are.
+                    string appBundlePath = ResolveAppBundlePath(launchPath);
+                    if (!String.Equals(appBundlePath, launchPath, StringComparison.Ordinal))
+                    {
+                        log.Debug($"Using application bundle {appBundlePath} for icon of {launchPath}");
+                    }
                     NSImage appIcon = null;
                     NSImage resizedIcon = null;
                     if (appBundlePath != null)
@@ -213,6 +224,34 @@
         }
 
         /// <summary>
+        /// Returns the innermost existing .app bundle that contains launchPath, or launchPath itself
+        /// when it already is such a bundle. When no existing bundle encloses it, launchPath is
+        /// returned unchanged. For example Foo.app/Contents/MacOS/Foo resolves to Foo.app, whose
+        /// icon is the one Finder shows for the game.
+        /// </summary>
+        static string ResolveAppBundlePath(string launchPath)
+        {
+            if (String.IsNullOrEmpty(launchPath))
+            {
+                return launchPath;
+            }
+
+            // A trailing separator would hide the .app suffix of the last path component.
+            string candidate = launchPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                if (candidate.EndsWith(".app", StringComparison.OrdinalIgnoreCase) && Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                // GetDirectoryName returns null at the root, which ends the walk.
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            return launchPath;
+        }
+
+        /// <summary>
         /// Copies iconSourcePath to &lt;EntryGUID&gt;.ico when its extension is .ico, .jpg, .jpeg
         /// or .png, in any case. The bytes are not converted, so a PNG source gives PNG data under
         /// a .ico name. Returns false for a missing source, a missing or unsupported extension, or
